Scanning the address books can lose a working CPU. When two files name the same CPU, the second one makes the CPU vanish from the table and from the name list, although the first file was fine. The CPU should stay, bound to the first file that attached it. Any later file with that name should be ignored, and the log should say which file that was.

Loading also reports a change when a file introduces a CPU that turns out to be unusable and is dropped in the same scan. That should not count as a change. Losing a previously known CPU still should.

LoadAddressbooks clears addressbookAttached on every CPU, lets each file attach its CPU, and then sweeps out whatever is still unattached. That scheme assumes one file per CPU. The comment in the catch block spells out what happens otherwise: the second Attach throws after clearing the CPU's flag, so the CPU is dropped unless a later file attaches it again. One stray copy of an address book is therefore enough to take down a CPU that was read correctly moments before.

Take an empty table and two files, a.adr and b.adr, both naming CPU1. Today a.adr attaches CPU1 and sets the flag. For b.adr, GetOrAddCpu hands back the same object, and Attach clears the flag and throws. The sweep then finds CPU1 unattached and removes it, so the name list built afterwards is empty. The method still returns true. Since the table is empty again, the next forced scan repeats the whole sequence.

The flag already holds the answer before any harm is done: it is cleared at the start, so if it is set right after GetOrAddCpu, an earlier file in this scan has claimed the CPU. I check it there and throw an InvalidOperationException carrying the CPU name and the path of the ignored file. The existing catch logs the message and moves on to the next file, which is the treatment every other bad file gets. With a.adr and b.adr, CPU1 keeps its flag, survives the sweep and appears in the name list.

I considered setting the flag back to true in the catch block, but that would also keep CPUs whose own file is broken, and by then Attach may already have touched the object. Never reaching Attach for the second file is safer. A third file with the same name now behaves differently too: today it can attach the CPU again after the second one failed, whereas from now on the first successful file wins consistently. Which file comes first follows the directory listing. I leave that order alone, because sorting would also reorder the CPU table for everyone.

The sweep has a related flaw in what it reports. GetOrAddCpu puts a new CPU into the table before the FP line has been found, so a file that fails after its CPU line leaves an entry that never becomes usable. The sweep removes it and sets result to true, even though the table ends up exactly as it began. Whoever reloads on that answer probably refreshes for nothing, and does so on every forced scan while the bad file stays there.

Moving GetOrAddCpu below the FP search would cover a missing FP line but not a failure inside Attach. Instead I remember the table's count before the scan. New CPUs are appended, so any index below that count belongs to a CPU that was there before. The sweep runs backwards, so removing an entry never shifts the ones still to be checked and the comparison stays valid. An unattached CPU is still removed in every case; only the reported change depends on its position.

Say the table is empty and the only file names CPU9 and then fails. The entry sits at index 0 with a remembered count of 0. Today the method returns true; with the comparison, 0 < 0 is false and result stays false. If CPU1 was known and its file has disappeared, the count is 1, 0 < 1 holds, and the method returns true as it does now. The summary on LoadAddressbooks needs to state this distinction, and the catch comment has to stop describing the old loss.

Tests should pin down two files with one CPU name, checking that the CPU and its entry in the name list survive and that a second forced scan of unchanged files returns false. They should also cover three such files, a lone broken file returning false, and a known CPU whose file is gone returning true. S7Cpu takes the manager in its constructor and logs through it; neither the constructor call nor Log changes, so that class is unaffected.

@@ -313,7 +313,10 @@
 
     /// <summary>
     /// Rescans the address book files and reconciles the CPU table with them. It returns true when
-    /// any CPU's Attach reported new or changed data, or when a CPU was removed.
+    /// any CPU's Attach reported new or changed data, or when a CPU known before the scan was
+    /// removed. A CPU that was added and dropped again within the same scan does not count as a
+    /// change. If several files name the same CPU, the first one that attaches it is used and the
+    /// others are logged and ignored.
     /// </summary>
     [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
     protected bool LoadAddressbooks()
@@ -340,6 +343,9 @@
         cpu = null;
         loadError = null;
         unusedCpu = null;
+        // New CPUs are only appended to the table, so during this scan every index below this
+        // count belongs to a CPU that was already known before it.
+        int knownCpuCount = cpuTable.Count;
         // Clearing every flag first lets the removal pass below find CPUs that no file attached
         // during this scan.
         for (resetIndex = 0; resetIndex < cpuTable.Count; resetIndex = resetIndex + 1)
@@ -389,6 +395,13 @@
                     while (string.Compare(book[0], "CPU") != 0);
                     cpuName = book[1];
                     cpu = GetOrAddCpu(cpuName);
+                    // All flags were cleared before the scan, so a set flag means that an earlier
+                    // file has already attached this CPU. Attach must not be reached in that case,
+                    // because it would clear the flag and the CPU would be dropped below.
+                    if (cpu.addressbookAttached)
+                    {
+                        throw new System.InvalidOperationException(string.Format("CPU {0} already has an addressbook, {1} is ignored", cpuName, fileName));
+                    }
                     // Skips on to the first "FP" line, whose second token is the number of
                     // programs that Attach records as the capacity.
                     do
@@ -404,9 +417,8 @@
                 catch (System.Exception ex)
                 {
                     // A bad file is logged and skipped, and the remaining files are still
-                    // processed. If two files name the same CPU, the second Attach throws after
-                    // clearing the CPU's flag, so the CPU is dropped below unless a later file
-                    // attaches it again.
+                    // processed. A file that repeats the name of an attached CPU ends up here as
+                    // well; the CPU stays attached to the earlier file.
                     loadError = ex;
                     Log(true, Localizer.GetString("ErrS7Addressbook", loadError.Message));
                 }
@@ -427,7 +439,12 @@
             if (!unusedCpu.addressbookAttached)
             {
                 cpuTable.Remove(unusedCpu);
-                result = true;
+                // A CPU added by a file that failed later in this scan was never available to
+                // anyone, so only the loss of a previously known CPU is reported as a change.
+                if (removeIndex < knownCpuCount)
+                {
+                    result = true;
+                }
             }
         }
         // The editor's name list is rebuilt on every scan and follows the order of the table.
